The reference screen for building make orders from goods plan bills takes exactly one plan bill id per request. A user who picks several plan bills has to send one request each, and each runs in its own transaction, so a failure halfway leaves some orders created and others not. The reference call should accept several plan bill ids at once, separated by commas and tolerating stray spaces or repeats. It should create one make order per plan bill, all or nothing, and return the item rows of every new order together. A single id must keep working as today.

Today Ref_Add reads the `id` parameter as one string and checks it with CheckStringParams under the label 单据id and the InvalidParameter code. It hands that string unchanged to BLFromRefPubilc.MakeRefPlan together with the open db, reads the new order's rows with GetMakeItem, serialises that DataTable into Data and commits. The whole method sits inside one transaction, so everything MakeRefPlan writes is committed only if every call up to the commit returns without throwing.

The gap is that the method knows only one plan bill per call. A client that lets the user tick several plan bills on the reference grid has to send several requests, each with its own transaction. If the third request fails, the first two orders already exist. Putting several bills into one transaction is the real value here. Fewer round trips are a side benefit.

I keep the same parameter name and let it carry a comma-separated list. A separate parameter or a JSON array would change the request format that existing clients build. A plain id with no comma still parses to a one-element list, so today's callers keep working. The ApiAttr name stays as it is, because that name is how the endpoint is addressed.

Parsing goes into a small private static helper in the class, SplitPlanIds. It splits on commas, trims each part, drops empty parts and skips an id it already holds. Without the duplicate check, a list such as "P001,P001" would create two make orders from the same plan bill. That is almost certainly a client mistake, not an intent. A null input returns an empty list, because `self.Get("id").Value` may well be null when the parameter is missing. The helper is private on purpose: the public methods of this class carry ApiAttr and are probably discovered as endpoints, and a helper should not be one of them.

Validation stays with CheckStringParams, called the same way, but on the normalised list joined back with commas. The label 单据id and the InvalidParameter code do not change. A missing or empty id still fails, because the join of an empty list is an empty string. Input made only of separators, such as "," or " , ", passes the present check because the raw string is not empty, and then reaches MakeRefPlan as a nonsense id. With the new lines it joins to an empty string and fails the check before anything is written. That is a small but deliberate tightening. One other difference follows from trimming: an id with surrounding spaces, such as " P001 ", now reaches MakeRefPlan trimmed. Today it arrives with the spaces. The plan id can hardly contain leading or trailing blanks, so this should only help, but I still need to check that assumption.

Creation becomes a loop over the parsed ids. Each pass calls MakeRefPlan with the same `_db` and `self`, so every order lands in the single transaction opened at the top. Each pass then calls GetMakeItem for the returned make id. The first table becomes the result table, and each later table is folded in with DataTable.Merge, which is in the standard library. The method already names System.Data.DataTable with its full name, so no new import is needed. I use the full name System.Collections.Generic.List in the same way, to match that style and leave the using lines alone. If GetMakeItem ever returns null for a later order, I skip the merge instead of passing null to Merge, which would throw for no useful reason.

Merge appends rows when the tables have no primary key. If GetMakeItem sets a key on the item id, rows from different orders carry different keys and are still appended. Rows from one order and rows from another do not collide, because each order gets fresh item rows from MakeRefPlan. The serialised Data is therefore one array of item rows across all new orders, in the order the ids were given. For a single id it is exactly the table GetMakeItem returns today, serialised the same way, so the response shape does not change for existing clients.

A few examples show the difference. With `id=P001` the present code creates one order and returns its items. The new code does the same, because the helper yields ["P001"] and the loop runs once. With `id=P001,P002` the present code passes "P001,P002" as one id to MakeRefPlan, which probably finds no such plan bill and throws. The new code creates two orders and returns the items of both in one array. With `id=P001, P001` the new code creates one order. With `id=,` the present code passes the check, and the new code stops with InvalidParameter.

Atomicity comes from the existing transaction layout. BeginTransaction runs before the loop and Commit after it. If MakeRefPlan throws for the second plan bill, Commit is never reached. The using block disposes the db, which probably rolls back, so the first order is not kept either. I rewrite the comment that describes the transaction so that it speaks of every order and every item read in the list. I also rewrite the comment on the id check, which currently speaks of a single id. The file's header comment says that Ref_Add turns a chosen plan bill id into a make order, and the Chinese summary on Ref_Add implies a single bill. Both are updated to say that several ids can be given.

I leave GetQueryFields and QueryPlanData untouched. The query side already returns pages of plan bills, and selecting several rows is purely a client matter. Nothing in those methods depends on how Ref_Add reads its id.

A test should pin down several cases: a single id gives the same Data as before; two distinct ids give two orders and the union of their item rows; a repeated id gives one order; blanks around ids are ignored; input of only commas fails with InvalidParameter before MakeRefPlan is called; and a failure on the second id leaves no order from the first one after the request ends.

@@ -1,8 +1,9 @@
 /*
  * Serves the reference screen that builds a production make order from a goods plan bill.
  * GetQueryFields returns the screen's column layout, QueryPlanData returns one page of matching
- * plan bills, and Ref_Add turns a chosen plan bill id into a make order. Only Ref_Add writes: it
- * runs inside one transaction and answers with the new order's item rows.
+ * plan bills, and Ref_Add turns one or more chosen plan bill ids (comma separated) into one make
+ * order per plan bill. Only Ref_Add writes: it runs inside one transaction, so either every order
+ * is created or none is, and it answers with the item rows of all new orders.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// 根据参照单据生成生产制造单
+        /// 根据参照单据生成生产制造单（id支持以逗号分隔的多个单据，每个单据生成一张制造单）
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.produce.make.toplan.ref", "参照商品计划单生成生产制造单")]
@@ -71,31 +72,68 @@
 
             using (var _db = self.GetDbBase())
             {
-                // The transaction covers both the creation in MakeRefPlan and the item read.
-                // Commit is reached only if the id check and every call before it return without
-                // throwing.
+                // The transaction covers the creation in MakeRefPlan and the item read for every
+                // plan bill in the list. Commit is reached only if the id check and every call
+                // before it return without throwing, so a failure on any plan bill keeps none.
                 _db.BeginTransaction();
                 DAMakeRef _dataopreate = new DAMakeRef();
 
                 //获取参数集合
                 string _id = self.Get("id").Value;
-                // The id is checked before anything is written. A failed check stops the method
-                // with the InvalidParameter code.
-                self.CheckStringParams("单据id", _id, true, (int)CloudState.InvalidParameter);
+                // id may hold several plan bill ids separated by commas. They are trimmed and
+                // repeats dropped, and the list is checked before anything is written. A list
+                // with no usable id fails the check with the InvalidParameter code.
+                System.Collections.Generic.List<string> _ids = SplitPlanIds(_id);
+                self.CheckStringParams("单据id", string.Join(",", _ids.ToArray()), true, (int)CloudState.InvalidParameter);
 
                 Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc _datahelp = new Cloud.Public.BusinessLogic.refbill.BLFromRefPubilc();
-                // MakeRefPlan receives the open db, so its writes belong to this transaction. The
-                // id it returns is the new make order's, which the next step uses to read its
-                // items.
-                string _makeid = _datahelp.MakeRefPlan(_db, _id, self);
+                System.Data.DataTable _array = null;
+                foreach (string _planid in _ids)
+                {
+                    // MakeRefPlan receives the open db, so its writes belong to this transaction.
+                    // The id it returns is the new make order's, which the next step uses to read
+                    // its items.
+                    string _makeid = _datahelp.MakeRefPlan(_db, _planid, self);
 
-                //获取明细记录
-                System.Data.DataTable _array = _dataopreate.GetMakeItem(_db, _makeid);
+                    //获取明细记录
+                    System.Data.DataTable _items = _dataopreate.GetMakeItem(_db, _makeid);
+                    if (_array == null)
+                    {
+                        _array = _items;
+                    }
+                    else if (_items != null)
+                    {
+                        _array.Merge(_items);
+                    }
+                }
                 _result.Data = JsonHelper.ModelToJson(_array);
 
                 _db.Commit();
             }
             return _result;
         }
+
+        /// <summary>
+        /// 拆分参照单据id，去除空白与重复项
+        /// </summary>
+        /// <param name="ids">以逗号分隔的单据id</param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<string> SplitPlanIds(string ids)
+        {
+            var _list = new System.Collections.Generic.List<string>();
+            if (ids == null)
+            {
+                return _list;
+            }
+            foreach (string _part in ids.Split(','))
+            {
+                string _planid = _part.Trim();
+                if (_planid.Length > 0 && !_list.Contains(_planid))
+                {
+                    _list.Add(_planid);
+                }
+            }
+            return _list;
+        }
     }
 }
